The detail view sorts a program's INI functions into eight localized categories. That logic is written out twice: once for a Program and once for a ProgramFile. The two copies already differ in how they treat disabled functions, and nothing keeps their category order in step.

ProgramFunctionItem describes a grid row with those same eight categories as columns, but nothing fills it. A caller who wants such rows has to walk the detail dictionary by hand and rely on its enumeration order.

The detail result should remember its category order and be able to produce those rows itself. Both overloads should share a single categorization.

Today each `GetDetails` overload builds its `DetailInfo` from scratch. Each one sets the five header strings and builds a local `functionClasses` array of eight localized titles. It then adds one empty list per title to `dicDes` and deals function names into those lists with `i % functionClasses.Length`. The array, the dictionary setup and the modulo placement appear twice, almost line for line. The only intended differences are where the name comes from (`ProgramName` against `FileName`) and what happens to a disabled entry in the non-V1.0.0 branch. The `Program` overload skips it. The `ProgramFile` overload keeps it with a leading underscore.

Because of the duplication, the category order lives in two places. If someone adds or reorders a category in one overload and forgets the other, the same INI would be grouped differently depending on which object the view was handed. Nothing in the code would flag that.

The second gap is in what comes out. Beyond the five header strings, `DetailInfo` exposes only `dicDes`, a `Dictionary<string, List<string>>`. The local `functionClasses` array that fixed the order is thrown away when the method returns. `ProgramFunctionItem` has one property per category, with a doc comment saying they follow `functionClasses` in the same order, yet no code anywhere produces a `ProgramFunctionItem`. A caller wanting one row per position would have to recover the order from the dictionary's key enumeration, which `Dictionary` does not promise to keep. It would also have to know which localized title maps to which property.

I plan to handle both with one piece of shared construction. A private `CreateDetailInfo` takes the name, the device model, the version and the raw note. It fills the header fields, applies the existing three-dash rule for a null or whitespace note, and builds the eight titles once. It stores those titles on the result as a new `FunctionClasses` array and creates an empty list for each. A private `AddFunction` takes the result, the entry's position and the name to store. It looks up the title at `index % FunctionClasses.Length` and appends the name. Both overloads then only pick the INI list to walk and decide what string to pass. The disabled-entry difference stays where it is: the `Program` overload still calls nothing for a disabled entry, and the `ProgramFile` overload passes `"_" + NameEn`.

I considered a different split: hand the whole INI object to one shared method with a flag for disabled entries. That would remove more text, but it would force me to name the INI type in the signature. The `Program` side reads `selectFile.IniInfo` and I have not confirmed that it has the same type as `ProgramFile.IniInfo`. The element type of `functions` is not named in these lines either. Passing only strings and an index keeps the helpers free of those types. The two short loops that stay in each overload are the part that really differs anyway.

Keeping the order on `DetailInfo`, rather than recomputing the titles when rows are wanted, matters for localization. `ModeBase.GetLangStrEx` is consulted when the details are built. If the language changed between building and laying out rows, recomputed titles could miss every key in `dicDes` except the literal "Gamma". Storing the exact titles that were used as keys avoids that.

The row layout becomes an instance method, `ToFunctionItems`, on `DetailInfo`. It walks the categories in `FunctionClasses` order, up to the eight columns `ProgramFunctionItem` has. It uses `TryGetValue` to fetch each list and takes the longest list's length as the row count. For row n it fills each property with the n-th name of its category, or with an empty string when that category has fewer names. A small private `NameAt` does the bounds check.

Names are copied as stored, so a disabled entry from the `ProgramFile` overload keeps its underscore. That matches how `ProgramDetail` already reads `dicDes`, where the underscore marks a name to draw in light gray. Stripping it here would lose that signal.

There are a few edge cases. A `DetailInfo` built by hand, or by older code, may have a null `FunctionClasses`. In that case I fall back to the dictionary's key order, which is the best information available. A null `dicDes` yields an empty list rather than an exception. A title missing from the dictionary, or mapped to a null list, just leaves its column empty.

Two things stay exactly as they are. The header comment on the `Program` overload says `IniInfo` and `IniInfo.data` are read without a null check and that all eight keys exist before any name is added, and both remain true. The only shift is that the note is now read as an argument before the `DetailInfo` is created. With a null `IniInfo` the same exception is thrown a moment earlier, and no half-built object ever escaped before either. The V1.0.0 loop still uses the null-conditional `Count`, so a missing `functionSupport` adds nothing.

Here is an example. Take a `ProgramFile` whose INI is not V1.0.0 and whose `functions` holds ten entries named A through J, all enabled except C at index 2. Today `dicDes` ends with Gamma holding A and I, the frame-rate title holding B and J, the correction title holding "_C", and each of the next five categories holding one of D through H. That result stays identical. Calling the new method on it gives two rows. The first row has Gamma "A", Frequency "B", Adjust "_C" and so on up to Others "H". The second row has Gamma "I", Frequency "J", and empty strings everywhere else.

The same INI read through a `Program` gives the same dictionary except that the correction list is empty. Its first row therefore has Adjust as an empty string.

A V1.0.0 INI with three `functionSupport` names gives one row with Gamma, Frequency and Adjust filled and the other five columns empty. Today there is no way to get these rows short of writing that loop at the call site.

The file's opening comment says only that `ProgramFunctionItem` describes a row. The comment on `ProgramFunctionItem` points at `functionClasses`, a local that no longer exists once the titles move. Both need rewording to name `FunctionClasses` on `DetailInfo` and to say the rows come from it. The `DetailInfo` summary should also mention the stored order. `ProgramDetail` keeps calling `GetDetails` and reading the five header strings and `dicDes`, and all of those behave exactly as before.

A test should pin down a few things. Both overloads should still produce identical keys in the same order, with the same dealing by position, so index 8 lands under Gamma. The `ProgramFile` overload should still produce the underscore for a disabled entry while the `Program` overload leaves it out. For the rows, the count should equal the longest category list, short columns should come back as empty strings, and a `DetailInfo` with a null `dicDes` should return an empty list. A hand-built `DetailInfo` without `FunctionClasses` should lay its keys out in dictionary order.

@@ -2,8 +2,9 @@
  * Data types behind the program list and its detail view. ProgramFile is one grid row, and its
  * attributes describe the generated data-grid columns. DetailsOperation turns a Program or a
  * ProgramFile into a DetailInfo by sorting the names from its parsed INI into eight localized
- * categories by position. DetailInfo carries that result to the view, and ProgramFunctionItem
- * describes a row with those same eight categories as columns.
+ * categories by position. DetailInfo carries that result to the view, keeps the category order,
+ * and can lay it out as ProgramFunctionItem rows, one column per category and one row per
+ * position within the categories.
  */
 using Common.Public.Interfaces;
 using LangStrResource;
@@ -113,20 +114,7 @@
         return null;
       else
       {
-        DetailInfo dInfo = new DetailInfo();
-        dInfo.ProgarmName = selectFile.ProgramName;
-        dInfo.ProgarmTypeStr = ModeBase.GetLangStrEx("接收卡程序", "CabinetStr_ReceiveCarePro");
-        dInfo.ProgarmTypeName = selectFile.FileModel;
-        dInfo.ProgarmVerStr = selectFile.Version;
-        // A null, empty or whitespace-only note is shown as three dashes.
-        dInfo.ProgarmDescribe = string.IsNullOrWhiteSpace(selectFile.IniInfo.data.dataNote) ? "---" : selectFile.IniInfo.data.dataNote;
-        // The order of these eight categories decides where each function index lands.
-        string[] functionClasses = { "Gamma", ModeBase.GetLangStrEx("帧频", "CabinetStr_FrameFre"), ModeBase.GetLangStrEx("校正", "CabinetStr_Corre"), ModeBase.GetLangStrEx("画质引擎", "CabinetStr_PictureQualityEngine"), ModeBase.GetLangStrEx("效果调节", "CabinetStr_AdjustmentOfEffect"), ModeBase.GetLangStrEx("监控", "CabinetStr_Monitoring"), ModeBase.GetLangStrEx("外设", "CabinetStr_Peripheral"), ModeBase.GetLangStrEx("其他", "CabinetStr_Other") };
-        dInfo.dicDes = new Dictionary<string, List<string>>();
-        for (int i = 0; i < functionClasses.Length; i++)
-        {
-          dInfo.dicDes.Add(functionClasses[i], new List<string>());
-        }
+        DetailInfo dInfo = CreateDetailInfo(selectFile.ProgramName, selectFile.FileModel, selectFile.Version, selectFile.IniInfo.data.dataNote);
 
         // INI version V1.0.0 keeps function names as plain strings in functionSupport. Every other
         // version reads functions, and this overload keeps only the entries whose Enable is true,
@@ -139,8 +127,7 @@
           // frame-rate category.
           for (int i = 0; i < selectFile.IniInfo.functionSupport?.Count; i++)
           {
-            int key = i % functionClasses.Length;
-            dInfo.dicDes[functionClasses[key]].Add(selectFile.IniInfo.functionSupport[i]);
+            AddFunction(dInfo, i, selectFile.IniInfo.functionSupport[i]);
           }
         }
         else
@@ -149,9 +136,8 @@
           {
             // The category comes from the entry's position i, not from its count among enabled
             // entries, so a skipped disabled entry does not shift where the later entries land.
-            int key = i % functionClasses.Length;
             if (selectFile.IniInfo.functions[i].Enable)
-              dInfo.dicDes[functionClasses[key]].Add(selectFile.IniInfo.functions[i].NameEn);
+              AddFunction(dInfo, i, selectFile.IniInfo.functions[i].NameEn);
           }
         }
 
@@ -170,47 +156,68 @@
         return null;
       else
       {
-        DetailInfo dInfo = new DetailInfo();
-        dInfo.ProgarmName = selectFile.FileName;
-        dInfo.ProgarmTypeStr = ModeBase.GetLangStrEx("接收卡程序", "CabinetStr_ReceiveCarePro");
-        dInfo.ProgarmTypeName = selectFile.FileModel;
-        dInfo.ProgarmVerStr = selectFile.Version;
-        dInfo.ProgarmDescribe = string.IsNullOrWhiteSpace(selectFile.IniInfo.data.dataNote) ? "---" : selectFile.IniInfo.data.dataNote;
-        string[] functionClasses = { "Gamma", ModeBase.GetLangStrEx("帧频", "CabinetStr_FrameFre"), ModeBase.GetLangStrEx("校正", "CabinetStr_Corre"), ModeBase.GetLangStrEx("画质引擎", "CabinetStr_PictureQualityEngine"), ModeBase.GetLangStrEx("效果调节", "CabinetStr_AdjustmentOfEffect"), ModeBase.GetLangStrEx("监控", "CabinetStr_Monitoring"), ModeBase.GetLangStrEx("外设", "CabinetStr_Peripheral"), ModeBase.GetLangStrEx("其他", "CabinetStr_Other") };
-        dInfo.dicDes = new Dictionary<string, List<string>>();
-        for (int i = 0; i < functionClasses.Length; i++)
-        {
-          dInfo.dicDes.Add(functionClasses[i], new List<string>());
-        }
+        DetailInfo dInfo = CreateDetailInfo(selectFile.FileName, selectFile.FileModel, selectFile.Version, selectFile.IniInfo.data.dataNote);
 
         if (selectFile.IniInfo.version == "V1.0.0")
         {
           for (int i = 0; i < selectFile.IniInfo.functionSupport?.Count; i++)
           {
-            int key = i % functionClasses.Length;
-            dInfo.dicDes[functionClasses[key]].Add(selectFile.IniInfo.functionSupport[i]);
+            AddFunction(dInfo, i, selectFile.IniInfo.functionSupport[i]);
           }
         }
         else
         {
           for (int i = 0; i < selectFile.IniInfo.functions?.Count; i++)
           {
-            int key = i % functionClasses.Length;
             if (selectFile.IniInfo.functions[i].Enable)
-              dInfo.dicDes[functionClasses[key]].Add(selectFile.IniInfo.functions[i].NameEn);
+              AddFunction(dInfo, i, selectFile.IniInfo.functions[i].NameEn);
             else
-              dInfo.dicDes[functionClasses[key]].Add("_" + selectFile.IniInfo.functions[i].NameEn);
+              AddFunction(dInfo, i, "_" + selectFile.IniInfo.functions[i].NameEn);
           }
         }
 
         return dInfo;
       }
+    }
+
+    /// <summary>
+    /// Starts the detail data shared by both overloads: the header fields, the eight category
+    /// titles kept in FunctionClasses, and one empty list per title in dicDes.
+    /// </summary>
+    private static DetailInfo CreateDetailInfo(string name, string fileModel, string version, string dataNote)
+    {
+      DetailInfo dInfo = new DetailInfo();
+      dInfo.ProgarmName = name;
+      dInfo.ProgarmTypeStr = ModeBase.GetLangStrEx("接收卡程序", "CabinetStr_ReceiveCarePro");
+      dInfo.ProgarmTypeName = fileModel;
+      dInfo.ProgarmVerStr = version;
+      // A null, empty or whitespace-only note is shown as three dashes.
+      dInfo.ProgarmDescribe = string.IsNullOrWhiteSpace(dataNote) ? "---" : dataNote;
+      // The order of these eight categories decides where each function index lands.
+      dInfo.FunctionClasses = new string[] { "Gamma", ModeBase.GetLangStrEx("帧频", "CabinetStr_FrameFre"), ModeBase.GetLangStrEx("校正", "CabinetStr_Corre"), ModeBase.GetLangStrEx("画质引擎", "CabinetStr_PictureQualityEngine"), ModeBase.GetLangStrEx("效果调节", "CabinetStr_AdjustmentOfEffect"), ModeBase.GetLangStrEx("监控", "CabinetStr_Monitoring"), ModeBase.GetLangStrEx("外设", "CabinetStr_Peripheral"), ModeBase.GetLangStrEx("其他", "CabinetStr_Other") };
+      dInfo.dicDes = new Dictionary<string, List<string>>();
+      for (int i = 0; i < dInfo.FunctionClasses.Length; i++)
+      {
+        dInfo.dicDes.Add(dInfo.FunctionClasses[i], new List<string>());
+      }
+      return dInfo;
+    }
+
+    /// <summary>
+    /// Adds a function name under the category chosen by its position in the INI list, so the
+    /// entry at index i lands under FunctionClasses[i % FunctionClasses.Length].
+    /// </summary>
+    private static void AddFunction(DetailInfo dInfo, int index, string name)
+    {
+      string key = dInfo.FunctionClasses[index % dInfo.FunctionClasses.Length];
+      dInfo.dicDes[key].Add(name);
     }
   }
 
   /// <summary>
   /// Detail data for one program as produced by GetDetails. dicDes maps each localized category
-  /// title to its function names, and ProgramDetail draws one grid column per key.
+  /// title to its function names, and ProgramDetail draws one grid column per key. FunctionClasses
+  /// keeps those titles in the order the names were dealt into them.
   /// </summary>
   public class DetailInfo
   {
@@ -220,13 +227,67 @@
     public string ProgarmVerStr { get; set; }
     public string ProgarmDescribe { get; set; }
     public Dictionary<string, List<string>> dicDes { get; set; }
+
+    /// <summary>
+    /// The localized category titles used as keys of dicDes, in category order.
+    /// </summary>
+    public string[] FunctionClasses { get; set; }
+
+    /// <summary>
+    /// Lays dicDes out as grid rows. Row n holds the n-th name of each category, in the order of
+    /// FunctionClasses (or of the dictionary keys when FunctionClasses is null), and an empty
+    /// string where a category has fewer names. Names are kept as stored, so a disabled function
+    /// keeps its leading underscore. The row count is the length of the longest list, and a null
+    /// dicDes gives no rows.
+    /// </summary>
+    public List<ProgramFunctionItem> ToFunctionItems()
+    {
+      List<ProgramFunctionItem> items = new List<ProgramFunctionItem>();
+      if (dicDes == null)
+        return items;
+
+      IList<string> order = FunctionClasses != null ? (IList<string>)FunctionClasses : new List<string>(dicDes.Keys);
+      // ProgramFunctionItem has one column per category, eight in all.
+      List<string>[] columns = new List<string>[8];
+      int rowCount = 0;
+      for (int c = 0; c < columns.Length && c < order.Count; c++)
+      {
+        if (dicDes.TryGetValue(order[c], out List<string> names) && names != null)
+        {
+          columns[c] = names;
+          rowCount = Math.Max(rowCount, names.Count);
+        }
+      }
+
+      for (int row = 0; row < rowCount; row++)
+      {
+        items.Add(new ProgramFunctionItem
+        {
+          Gamma = NameAt(columns[0], row),
+          Frequency = NameAt(columns[1], row),
+          Adjust = NameAt(columns[2], row),
+          QualityEngine = NameAt(columns[3], row),
+          EffertAdjust = NameAt(columns[4], row),
+          Monitor = NameAt(columns[5], row),
+          OuterDevice = NameAt(columns[6], row),
+          Others = NameAt(columns[7], row)
+        });
+      }
+      return items;
+    }
+
+    private static string NameAt(List<string> names, int row)
+    {
+      return names != null && row < names.Count ? names[row] : string.Empty;
+    }
   }
 
   //解析后的文件信息
   public class ProgramFunctionItem
   {
     /// <summary>
-    /// These properties follow the same eight categories as functionClasses, in the same order.
+    /// These properties follow the same eight categories as DetailInfo.FunctionClasses, in the same
+    /// order, and DetailInfo.ToFunctionItems fills them with one row per position.
     /// </summary>
     [NovaGenDataGridColumn("Gamma", true, 100, GenerateToDataGridColumnOptions.UserTemplate)]
     public string Gamma { get; set; }
